Most steps in the designer accessor helpers are written out several times. SetText, SetText2, SetText3 and SetText4, for example, each repeat the same cast and assignment. The header says the numbered helpers do the same work as the unnumbered ones, but nothing enforces that, so a fix to one copy can silently miss the others.

Each step should have exactly one implementation, and every numbered variant should use it. Callers must see no difference: the same names, signatures, effects and exceptions. The file's comments should describe the new arrangement accurately.

This class is a flat list of one-line static helpers. Each, apart from the two transparent-colour getters, takes a control, collection or component as a plain object, casts it to the type the step needs, and performs that single step. Many steps come in several copies that differ only by a numeric suffix. The Text setter exists as SetText, SetText2, SetText3 and SetText4. The TabIndex setter exists as SetTabIndex through SetTabIndex4. The Name setter has SetName, SetName3, SetName4 and SetName5. The click subscription has AddClickHandler and AddClickHandler22. The cell and row-style accessors each have three copies. Layout resumption runs from ResumeLayout2 up to ResumeLayout7.

Every one of those copies restates the cast and the member access in full. The header comment and the doc comment above SetTabIndex2 promise that the numbered copies are interchangeable with the unnumbered ones. Today that promise holds only because someone typed the same expression each time.

That is the weakness I want to remove. Suppose someone changes how a step is done, for instance by widening the ButtonBase cast in SetUseVisualStyleBackColor or by changing how a click handler is attached. They would have to find and repeat the change in every numbered copy. The code gives no hint that the copies are linked beyond their similar names, and the doc comment claims an equivalence that the code does not secure.

The fix is to make each numbered helper call its unnumbered counterpart with the same arguments. SetText3 becomes a call to SetText, SetTabIndex4 a call to SetTabIndex, GetCellControls2 a call to GetCellControls, AddRowStyle3 a call to AddRowStyle, EndInitialization2 a call to EndInitialization, and so on. GetTransparentColor2 simply returns GetTransparentColor(). Each step then has one place where the cast and the Windows Forms call live, and the equivalence the comments describe becomes a fact of the code.

ResumeLayout and PerformLayout do not fit this pattern, because this part of the class has no unnumbered form of either. The numbering starts at ResumeLayout2 and PerformLayout2. The gaps in the numbering, such as the missing SetName2 and the missing suffixes between AddClickHandler and AddClickHandler22, suggest that other parts of this partial class probably define some of those names. So I will not add an unnumbered ResumeLayout or PerformLayout here: it could collide with a definition elsewhere in the class.

Instead I give each of these two steps a private implementation with a name that cannot be mistaken for one of the numbered designer helpers: ResumeLayoutCore and PerformLayoutCore. ResumeLayout2 through ResumeLayout7 forward to the first, and PerformLayout2 through PerformLayout4 forward to the second. Keeping them private means callers gain no new entry points. The existing internal names stay exactly as they are, and the rest of the form that calls them is unaffected.

I considered going the other way and choosing one of the existing numbered helpers, say ResumeLayout7, as the implementation the others call. That would make an arbitrary suffix special and leave a reader wondering why ResumeLayout2 calls ResumeLayout7. A neutral private name reads better and keeps all the numbered helpers on an equal footing.

The doc comment explaining that passing false re-enables layout without running the pending pass currently sits on ResumeLayout7. It belongs with the code that actually calls Control.ResumeLayout, so I move it onto ResumeLayoutCore and add a sentence saying the numbered helpers forward there. PerformLayoutCore gets a short comment of its own. ResumeLayout7 then becomes a bare forwarder like the rest.

I also considered a generic cast helper that every method would share, possibly with a clearer exception message. The class comment promises InvalidCastException for a wrong type and NullReferenceException for null. Changing which exception or message surfaces would be a behaviour change nobody asked for, so I keep the direct casts inside the unnumbered helpers exactly as they are. The forwarders add no cast of their own.

Behaviour for callers should be identical. Take SetText3(button, "OK") with a Button. Today it casts to Control and assigns Text = "OK". After the change it calls SetText(button, "OK"), which does the same cast and the same assignment, so the button ends up with the text "OK".

For a wrong type, take SetTabIndex4("x", 3). Today the cast of the string to Control throws InvalidCastException. Afterwards SetTabIndex performs the same cast on the same object and throws the same InvalidCastException. A null argument passes the cast and fails on the member access with NullReferenceException, before and after. The only observable difference is one extra frame in the stack trace, which no caller should depend on.

Two edge cases need care. AddClickHandler22 forwards to this class's own AddClickHandler, which casts to Control. A helper named AddClickHandler also exists in another helper class, taking a ToolStripItem. Since the call is unqualified inside DesignerAccessors, it binds to DesignerAccessors' own overload, so the Control semantics are preserved. Calling AddClickHandler22 twice with the same handler still subscribes it twice, as the doc comment on AddClickHandler says.

Separately, the return values of AddColumnStyle and AddRowStyle must pass through. AddRowStyle2 and AddRowStyle3 return AddRowStyle's result, so the first style added still yields index 0.

Several comments must change so they stay true. The file header now says the numbered helpers forward to the unnumbered ones and that the layout variants share a private implementation each. The class-level summary above SetTabIndex now says the direct cast happens either in the helper itself or in the one it forwards to. The SetTabIndex2 summary says it forwards rather than merely being the same. The ButtonBase note on SetUseVisualStyleBackColor stays accurate, because SetUseVisualStyleBackColor2 now reaches that same cast.

The disposal path, ReleaseForm, DisposeContainer and DisposeForm, is not duplicated and is left alone. The constructors and disposal calls elsewhere in the program never touch these helpers by their numbered names in a way that changes.

A test should pin down equivalence pair by pair, for example against a plain Button. Calling SetText4 must leave Text equal to the given string. SetTabIndex3 must set TabIndex. AddRowStyle3 on a fresh TableLayoutPanel's row styles must return 0 and then 1. AddClickHandler22 must make the handler fire once per PerformClick. Passing a Label to SetUseVisualStyleBackColor2 must throw InvalidCastException. Passing null to SetName4 must throw NullReferenceException. ResumeLayout7 with false followed by PerformLayout4 must leave layout resumed exactly as direct Control calls would.

@@ -2,8 +2,10 @@
  * Static helpers that each do one Windows Forms step on a control passed as a plain object: set a
  * property, add to a collection, attach a click handler, end initialization or resume layout. Each
  * one casts its argument to the type it needs, so the caller must pass a matching instance or the
- * call throws. Helpers with the same name and a numeric suffix do exactly the same work as the
- * unnumbered one. ReleaseForm is the disposal path: it disposes the form's component container
+ * call throws. Helpers with the same name and a numeric suffix forward to the unnumbered one, so
+ * each step has a single implementation; the ResumeLayout and PerformLayout variants, which have
+ * no unnumbered form here, share one private implementation each. ReleaseForm is the disposal
+ * path: it disposes the form's component container
  * when asked to, then runs the form's own Dispose(bool).
  */
 namespace TranslationUi
@@ -18,8 +20,9 @@
         internal partial class DesignerAccessors
         {
             /// <summary>
-            /// Every helper uses a direct cast, so an object of the wrong type throws
-            /// InvalidCastException. A null argument passes the cast and then throws
+            /// Every helper uses a direct cast, either itself or in the helper it forwards to, so
+            /// an object of the wrong type throws InvalidCastException. A null argument passes the
+            /// cast and then throws
             /// NullReferenceException when the member is used.
             /// </summary>
             internal static void SetTabIndex(object control, int value) => ((Control)control).TabIndex = value;
@@ -36,11 +39,12 @@
             internal static void SetName(object control, string value) => ((Control)control).Name = value;
             internal static void SetSize(object control, Size value) => ((Control)control).Size = value;
             /// <summary>
-            /// Same as SetTabIndex; the numbered duplicates throughout this class are
-            /// interchangeable with their unnumbered forms.
+            /// Forwards to SetTabIndex; the numbered duplicates throughout this class call their
+            /// unnumbered forms, so they stay interchangeable with them and a fix to the
+            /// unnumbered helper reaches every duplicate.
             /// </summary>
-            internal static void SetTabIndex2(object control, int value) => ((Control)control).TabIndex = value;
-            internal static void SetText2(object control, string value) => ((Control)control).Text = value;
+            internal static void SetTabIndex2(object control, int value) => SetTabIndex(control, value);
+            internal static void SetText2(object control, string value) => SetText(control, value);
             /// <summary>
             /// The cast is to ButtonBase, so buttons, check boxes and radio buttons are accepted,
             /// while other controls throw.
@@ -51,17 +55,17 @@
             /// run twice per click.
             /// </summary>
             internal static void AddClickHandler(object control, EventHandler handler) => ((Control)control).Click += handler;
-            internal static void SetAutoSize2(object control, bool value) => ((Control)control).AutoSize = value;
-            internal static Color GetTransparentColor2() => Color.Transparent;
-            internal static void SetBackColor2(object control, Color value) => ((Control)control).BackColor = value;
-            internal static void SetFont2(object control, Font value) => ((Control)control).Font = value;
-            internal static void SetLocation2(object control, Point value) => ((Control)control).Location = value;
-            internal static void SetName3(object control, string value) => ((Control)control).Name = value;
-            internal static void SetSize2(object control, Size value) => ((Control)control).Size = value;
-            internal static void SetTabIndex3(object control, int value) => ((Control)control).TabIndex = value;
-            internal static void SetText3(object control, string value) => ((Control)control).Text = value;
-            internal static void SetUseVisualStyleBackColor2(object button, bool value) => ((ButtonBase)button).UseVisualStyleBackColor = value;
-            internal static void AddClickHandler22(object control, EventHandler handler) => ((Control)control).Click += handler;
+            internal static void SetAutoSize2(object control, bool value) => SetAutoSize(control, value);
+            internal static Color GetTransparentColor2() => GetTransparentColor();
+            internal static void SetBackColor2(object control, Color value) => SetBackColor(control, value);
+            internal static void SetFont2(object control, Font value) => SetFont(control, value);
+            internal static void SetLocation2(object control, Point value) => SetLocation(control, value);
+            internal static void SetName3(object control, string value) => SetName(control, value);
+            internal static void SetSize2(object control, Size value) => SetSize(control, value);
+            internal static void SetTabIndex3(object control, int value) => SetTabIndex(control, value);
+            internal static void SetText3(object control, string value) => SetText(control, value);
+            internal static void SetUseVisualStyleBackColor2(object button, bool value) => SetUseVisualStyleBackColor(button, value);
+            internal static void AddClickHandler22(object control, EventHandler handler) => AddClickHandler(control, handler);
             /// <summary>
             /// Sets how many columns the panel has; the column styles added afterwards are matched
             /// to columns in the order they were added.
@@ -79,17 +83,17 @@
             /// column 1, row 0 is the second column of the first row.
             /// </summary>
             internal static void AddControlAtCell(object controls, Control control, int column, int row) => ((TableLayoutControlCollection)controls).Add(control, column, row);
-            internal static TableLayoutControlCollection GetCellControls2(object panel) => ((TableLayoutPanel)panel).Controls;
-            internal static void AddControlAtCell2(object controls, Control control, int column, int row) => ((TableLayoutControlCollection)controls).Add(control, column, row);
-            internal static TableLayoutControlCollection GetCellControls3(object panel) => ((TableLayoutPanel)panel).Controls;
-            internal static void AddControlAtCell3(object controls, Control control, int column, int row) => ((TableLayoutControlCollection)controls).Add(control, column, row);
+            internal static TableLayoutControlCollection GetCellControls2(object panel) => GetCellControls(panel);
+            internal static void AddControlAtCell2(object controls, Control control, int column, int row) => AddControlAtCell(controls, control, column, row);
+            internal static TableLayoutControlCollection GetCellControls3(object panel) => GetCellControls(panel);
+            internal static void AddControlAtCell3(object controls, Control control, int column, int row) => AddControlAtCell(controls, control, column, row);
             /// <summary>
             /// Docking makes the control fill or stick to an edge of its parent and overrides its
             /// Location while docked.
             /// </summary>
             internal static void SetDock(object control, DockStyle value) => ((Control)control).Dock = value;
-            internal static void SetLocation3(object control, Point value) => ((Control)control).Location = value;
-            internal static void SetName4(object control, string value) => ((Control)control).Name = value;
+            internal static void SetLocation3(object control, Point value) => SetLocation(control, value);
+            internal static void SetName4(object control, string value) => SetName(control, value);
             /// <summary>
             /// Like SetColumnCount, but for rows; row styles are applied to rows in the order they
             /// were added.
@@ -97,12 +101,12 @@
             internal static void SetRowCount(object panel, int value) => ((TableLayoutPanel)panel).RowCount = value;
             internal static TableLayoutRowStyleCollection GetRowStyles(object panel) => ((TableLayoutPanel)panel).RowStyles;
             internal static int AddRowStyle(object styles, RowStyle style) => ((TableLayoutRowStyleCollection)styles).Add(style);
-            internal static TableLayoutRowStyleCollection GetRowStyles2(object panel) => ((TableLayoutPanel)panel).RowStyles;
-            internal static int AddRowStyle2(object styles, RowStyle style) => ((TableLayoutRowStyleCollection)styles).Add(style);
-            internal static TableLayoutRowStyleCollection GetRowStyles3(object panel) => ((TableLayoutPanel)panel).RowStyles;
-            internal static int AddRowStyle3(object styles, RowStyle style) => ((TableLayoutRowStyleCollection)styles).Add(style);
-            internal static void SetSize3(object control, Size value) => ((Control)control).Size = value;
-            internal static void SetTabIndex4(object control, int value) => ((Control)control).TabIndex = value;
+            internal static TableLayoutRowStyleCollection GetRowStyles2(object panel) => GetRowStyles(panel);
+            internal static int AddRowStyle2(object styles, RowStyle style) => AddRowStyle(styles, style);
+            internal static TableLayoutRowStyleCollection GetRowStyles3(object panel) => GetRowStyles(panel);
+            internal static int AddRowStyle3(object styles, RowStyle style) => AddRowStyle(styles, style);
+            internal static void SetSize3(object control, Size value) => SetSize(control, value);
+            internal static void SetTabIndex4(object control, int value) => SetTabIndex(control, value);
             /// <summary>
             /// Auto scaling compares these design-time dimensions with the current ones to work out
             /// a scale factor, so this value and SetAutoScaleMode work as a pair.
@@ -121,9 +125,9 @@
             /// </summary>
             internal static void AddChildControl(object controls, Control control) => ((Control.ControlCollection)controls).Add(control);
             internal static void SetMinimumSize(object control, Size value) => ((Control)control).MinimumSize = value;
-            internal static void SetName5(object control, string value) => ((Control)control).Name = value;
+            internal static void SetName5(object control, string value) => SetName(control, value);
             internal static void SetStartPosition(object form, FormStartPosition value) => ((Form)form).StartPosition = value;
-            internal static void SetText4(object control, string value) => ((Control)control).Text = value;
+            internal static void SetText4(object control, string value) => SetText(control, value);
             /// <summary>
             /// Ends the initialization phase of an ISupportInitialize component, letting it apply
             /// the settings made since BeginInit.
@@ -131,18 +135,24 @@
             internal static void EndInitialization(object component) => ((ISupportInitialize)component).EndInit();
             /// <summary>
             /// Passing false turns layout back on without running the pending layout pass; a
-            /// following PerformLayout call forces that pass.
+            /// following PerformLayout call forces that pass. Every numbered ResumeLayout helper
+            /// forwards here.
             /// </summary>
-            internal static void ResumeLayout7(object control, bool performLayout) => ((Control)control).ResumeLayout(performLayout);
-            internal static void PerformLayout4(object control) => ((Control)control).PerformLayout();
-            internal static void ResumeLayout2(object control, bool performLayout) => ((Control)control).ResumeLayout(performLayout);
-            internal static void PerformLayout2(object control) => ((Control)control).PerformLayout();
-            internal static void ResumeLayout3(object control, bool performLayout) => ((Control)control).ResumeLayout(performLayout);
-            internal static void ResumeLayout4(object control, bool performLayout) => ((Control)control).ResumeLayout(performLayout);
-            internal static void PerformLayout3(object control) => ((Control)control).PerformLayout();
-            internal static void EndInitialization2(object component) => ((ISupportInitialize)component).EndInit();
-            internal static void ResumeLayout5(object control, bool performLayout) => ((Control)control).ResumeLayout(performLayout);
-            internal static void ResumeLayout6(object control, bool performLayout) => ((Control)control).ResumeLayout(performLayout);
+            private static void ResumeLayoutCore(object control, bool performLayout) => ((Control)control).ResumeLayout(performLayout);
+            /// <summary>
+            /// Runs a layout pass right away; every numbered PerformLayout helper forwards here.
+            /// </summary>
+            private static void PerformLayoutCore(object control) => ((Control)control).PerformLayout();
+            internal static void ResumeLayout7(object control, bool performLayout) => ResumeLayoutCore(control, performLayout);
+            internal static void PerformLayout4(object control) => PerformLayoutCore(control);
+            internal static void ResumeLayout2(object control, bool performLayout) => ResumeLayoutCore(control, performLayout);
+            internal static void PerformLayout2(object control) => PerformLayoutCore(control);
+            internal static void ResumeLayout3(object control, bool performLayout) => ResumeLayoutCore(control, performLayout);
+            internal static void ResumeLayout4(object control, bool performLayout) => ResumeLayoutCore(control, performLayout);
+            internal static void PerformLayout3(object control) => PerformLayoutCore(control);
+            internal static void EndInitialization2(object component) => EndInitialization(component);
+            internal static void ResumeLayout5(object control, bool performLayout) => ResumeLayoutCore(control, performLayout);
+            internal static void ResumeLayout6(object control, bool performLayout) => ResumeLayoutCore(control, performLayout);
 
             /// <summary>
             /// Disposing the container also disposes every component that was added to it.
